Hovering over the monthly traffic chart only shows a day's value when the pointer is within a few pixels of that day's point. Between points the guide line moves with the cursor and nothing is shown. When points are packed closely, two neighbouring values can appear at once. Hovering anywhere over the plot should always settle on exactly one day, the one nearest the pointer. The guide should sit on that point, and the user should see the value, a mark on the curve and the full date. With 30 or more days, the date labels under the axis are too small to read reliably.

Today the inner plot canvas gets a PreviewMouseMove handler. On each move it places the shared guide line at the cursor's exact X. It then walks the canvas children, and every LightPointControl whose recorded X lies within 3 pixels of the cursor becomes visible, while every other one collapses. DrawCurve spaces the points xw divided by the count apart. For a 400-wide canvas, xw is 360, and 30 days give 12 pixels between points. Only 6 of every 12 pixels therefore show anything, and in the other half the user sees a bare line that points at no data. With about 60 or more entries the spacing drops below 6, and two markers can light up together. The test is a fixed pixel tolerance, and the layout's real spacing does not come into it, so it suits neither dense nor sparse months.

The fix I want is nearest-point snapping. For any cursor X, pick the single data point with the smallest horizontal distance. Move the guide onto that point rather than the raw cursor, show that point's marker and collapse the rest. A fixed tolerance is the approach the current code suggests, and I could widen it to half the step. But that still needs the step passed around, it still breaks ties between two markers by showing both, and it leaves the guide off the point. Picking the minimum distance has no threshold at all, so it holds at any count.

Working out the nearest point needs the drawn positions, and mouseMove should not have to scan the visual children and type-test them. DrawCurve already builds every point and marker in one loop. As it goes, I have it record the marker, the point itself and a formatted date in three parallel lists held in private fields. The lists are created fresh at the top of DrawCurve, so each redraw starts clean. DrawCurve is internal, so it also works if it is ever called on its own.

There is a subtlety with state on this class. It is a data contract type, and replies are probably deserialized by the data contract serializer. That serializer builds instances without running constructors or field initializers. So a hover index that starts at -1 through an initializer would really start at 0 on a deserialized instance. I therefore reset the index to -1 explicitly at the start of DrawCurveGroup and keep all the new fields free of initializers. The existing comment on the fields already notes that the serializer ignores them. I extend it to list the new ones, so nobody later marks them DataMember.

The nearest search is a plain linear scan over the recorded markers using each marker's X, which DrawCurve already sets for exactly this purpose. It uses a strict less-than, so an exact tie goes to the earlier day. Counts here are a month or so of entries, so there is no need for anything cleverer. I could compute the index by rounding X divided by the step instead. That would duplicate DrawCurve's spacing formula, and the two would drift apart if the x mapping ever changes.

The hover remembers the last shown index, and mouseMove does nothing while the nearest point stays the same. Without that, every mouse move would toggle the visibility of every marker and re-measure the date text. The remembered index also has to be cleared on leave. Otherwise, after the pointer goes out and comes back at the same day, the handler would decide nothing changed and leave everything hidden. So the leave path resets it to -1.

Beyond the marker, the user should see which point on the curve is meant. I add a small dot, 6 by 6 with the darker blue of the gradient and a thin white ring, centred on the point. I also add a date text at the foot of the guide in the same colour and size as the axis labels, showing the day as yyyy/MM/dd. The markers sit 35 pixels above their point, so the date goes at the bottom of the plot, two pixels above the baseline, where it cannot collide with the marker of a high value. Both are created in DrawCurveGroup after the guide line, which puts them above the line in z-order, and both start collapsed. Neither is hit-testable. That does not matter for PreviewMouseMove, which tunnels through the canvas anyway, but it keeps them from affecting what the cursor lands on.

The date string is formatted in DrawCurve with DateTime.Parse on datePoint. DrawPlaneCurveMark already runs before DrawCurve and parses every datePoint the same way, so this adds no new failure: a bad date already throws earlier in DrawCurveGroup.

The date text must stay inside the plot for points near the right edge. Its width is known only after measuring, and a collapsed element measures to zero in WPF. So I make it visible first, measure it with unbounded space and read DesiredSize.Width. It goes 3 pixels right of the guide unless that overflows the canvas's ActualWidth, in which case it flips to 3 pixels left. It is finally clamped at 0. The markers themselves still paint outside the plot near the edges, because DrawCurve turns clipping off. I leave that alone, and its comment stays true.

Take a 360-wide plot with 30 days. Points fall at 0, 12, 24 and so on, with day index 10 at 120 and index 29 at 348. With the cursor at 125, the present code puts the guide at 125 and shows nothing, because 5 is not under 3. With the new lines the nearest point is index 10, 5 away against 7 for index 11 at 132. The guide jumps to 120, that marker and the dot show, and the date appears at 123, or further left if it would not fit. At 126 the two distances tie at 6, and index 10 stays. At 355 the last point at 348 is chosen. If the date text measures about 40 wide, 351 plus 40 overflows 360, so the text flips to about 305.

With a denser chart of 90 entries on the same width, the step is 4, and at cursor 10 the points at 8 and 12 are both 2 away. The present code shows both markers. The new code shows only the one at 8.

The leave handler becomes a shared hide step. It collapses the guide, the dot, the date text and every recorded marker, and clears the index. The marker set is the same as the one the old loop found among the children, since every LightPointControl on that canvas comes from DrawCurve's loop. mouseMove also falls back to this hide step if no point is recorded, which cannot really happen because GetMaxValue throws on an empty list before anything is drawn.

Several comments have to follow. The file header says the handlers show markers near the cursor. The guide line comment says mouseMove moves it to the cursor's X. The mouseMove summary describes the 3-pixel rule and the two-neighbours case. The DrawCurve summary and the marker comment should mention the recorded hover data. All of them describe the new snapping.

For tests, I would pin down that the nearest search returns the earlier index on an exact tie and the last index past the final point. Exactly one marker should be visible after any move inside the plot, and none after leave. Leaving and re-entering at the same day should show the marker again. Callers see no signature change. DrawCurveGroup keeps its one canvas argument, and the public Y properties and data members are untouched.

@@ -4,8 +4,9 @@
  * plot area from the canvas, takes the largest parsed flowSize and a zero floor, and lets
  * ResetMaxMin and GetStepUnit round them into YMaxValue, YMinValue and YMarkCount.
  * DrawPlaneCurveMark and DrawCurve read those three values, so they must be set first. The curve
- * goes into an inner canvas whose mouse handlers move a shared vertical guide line and show the
- * LightPointControl markers near the cursor.
+ * goes into an inner canvas whose mouse handlers snap a shared vertical guide line to the data
+ * point nearest the cursor and show that one point's LightPointControl marker, a dot on the curve
+ * and the point's full date.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,21 @@
     {
         /// <summary>
         /// These fields are not marked DataMember, so the data contract serializer ignores them.
-        /// _line is the hover guide shared by DrawCurveGroup and both mouse handlers.
+        /// _line is the hover guide shared by DrawCurveGroup and both mouse handlers. The lists
+        /// hold, per drawn point and in the same order, its marker, its position on the inner
+        /// canvas and its formatted date; DrawCurve fills them. _hoverDot and _hoverDate mark the
+        /// hovered point and _hoverIndex remembers which one is shown, -1 for none. None of them
+        /// has an initializer, since the serializer creates instances without running one; they
+        /// are all set while drawing.
         /// </summary>
         private Canvas _canvas;
         private Line _line;
+        private List<LightPointControl> _lightPoints;
+        private List<Point> _curvePoints;
+        private List<string> _pointDates;
+        private Ellipse _hoverDot;
+        private TextBlock _hoverDate;
+        private int _hoverIndex;
         /// <summary>
         ///  0000000：查询成功
         ///  0000001：必传参数iccid或者nacid为空，查询失败
@@ -87,6 +99,8 @@
         public void DrawCurveGroup(Canvas canvas)
         {
             _canvas = canvas;
+            // Nothing is hovered on a fresh chart.
+            _hoverIndex = -1;
             // Clearing removes the previous inner canvas from the tree, so an earlier chart and
             // its hover area stop receiving input and repeated calls do not stack charts.
             canvas.Children.Clear();
@@ -130,7 +144,7 @@
             //线
             _line = new Line();
             // The guide line spans the full plot height and starts hidden; mouseMove shows it and
-            // moves it to the cursor's X.
+            // moves it to the X of the data point nearest the cursor.
             _line.Stroke =new SolidColorBrush((Color)ColorConverter.ConvertFromString("#42c7fd"));
             _line.Y1 = 0;
             _line.Y2 = yh;
@@ -146,6 +160,27 @@
             }
             lineCanvas.Children.Add(_line);
             Canvas.SetLeft(_line, 0);
+
+            // Dot centred on the hovered data point, added after the guide so it draws above it.
+            _hoverDot = new Ellipse();
+            _hoverDot.Width = 6;
+            _hoverDot.Height = 6;
+            _hoverDot.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#307afc"));
+            _hoverDot.Stroke = System.Windows.Media.Brushes.White;
+            _hoverDot.StrokeThickness = 1;
+            _hoverDot.IsHitTestVisible = false;
+            _hoverDot.Visibility = System.Windows.Visibility.Collapsed;
+            lineCanvas.Children.Add(_hoverDot);
+
+            // Full date of the hovered day, at the foot of the guide so it stays clear of the
+            // markers, which sit above their points.
+            _hoverDate = new TextBlock();
+            _hoverDate.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#7c99d6"));
+            _hoverDate.FontSize = 8;
+            _hoverDate.IsHitTestVisible = false;
+            _hoverDate.Visibility = System.Windows.Visibility.Collapsed;
+            lineCanvas.Children.Add(_hoverDate);
+            Canvas.SetBottom(_hoverDate, 2);
 
             // A transparent background, unlike a null one, makes the whole inner canvas
             // hit-testable, so mouse moves register between and below the curve and not only over
@@ -159,45 +194,118 @@
         #region 鼠标事件
         /// <summary>
         /// Positions come relative to the inner canvas, the same space as DrawCurve's points and
-        /// each marker's X. A marker shows only within 3 pixels of the cursor: with points 12
-        /// pixels apart at most one shows, while with spacing under 6 neighbours can show together.
+        /// each marker's X. The hover snaps to the data point whose X is nearest the cursor: the
+        /// guide line moves onto that point, its marker and dot show, every other marker hides and
+        /// the day's full date appears beside the foot of the guide. Exactly one day is shown
+        /// whenever the pointer is over the plot, however close or far apart the points are.
+        /// Nothing is redrawn while the nearest point stays the same.
         /// </summary>
         void mouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            Point point = e.GetPosition(sender as Canvas);
+            Canvas canvas = sender as Canvas;
+            Point point = e.GetPosition(canvas);
+            int index = FindNearestPoint(point.X);
+            if (index < 0)
+            {
+                HideHover();
+                return;
+            }
+            if (index != _hoverIndex)
+            {
+                ShowHoverPoint(canvas, index);
+            }
+        }
+        /// <summary>
+        /// Hides the guide, the dot, the date and every marker when the pointer leaves the plot
+        /// area.
+        /// </summary>
+        void mouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            HideHover();
+        }
+
+        /// <summary>
+        /// Returns the index of the marker whose X is closest to x, or -1 when no point has been
+        /// drawn. The comparison is strict, so an exact tie between two neighbours goes to the
+        /// earlier one: with points at 120 and 132, x 126 gives the one at 120.
+        /// </summary>
+        private int FindNearestPoint(double x)
+        {
+            int nearest = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < _lightPoints.Count; i++)
+            {
+                double distance = Math.Abs(x - _lightPoints[i].X);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Shows the point at index: only its marker is visible, the guide and the dot sit on the
+        /// point and the date text goes 3 pixels right of the guide, or 3 pixels left of it when
+        /// it would run past the canvas's right edge, and never left of 0.
+        /// </summary>
+        private void ShowHoverPoint(Canvas canvas, int index)
+        {
+            _hoverIndex = index;
+            for (int i = 0; i < _lightPoints.Count; i++)
+            {
+                if (i == index)
+                {
+                    _lightPoints[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    _lightPoints[i].Visibility = Visibility.Collapsed;
+                }
+            }
+
+            Point p = _curvePoints[index];
             _line.Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetLeft(_line, point.X);
-            foreach (var item in (sender as Canvas).Children)
-            {
-                LightPointControl control = item as LightPointControl;
-                if (control != null)
-                {
-                    if (Math.Abs(point.X - control.X) < 3)
-                    {
-                        control.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        control.Visibility = Visibility.Collapsed;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Hides the guide and every marker when the pointer leaves the plot area.
-        /// </summary>
-        void mouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
+            Canvas.SetLeft(_line, p.X);
+
+            Canvas.SetLeft(_hoverDot, p.X - _hoverDot.Width / 2);
+            Canvas.SetTop(_hoverDot, p.Y - _hoverDot.Height / 2);
+            _hoverDot.Visibility = System.Windows.Visibility.Visible;
+
+            // A collapsed element measures to zero, so the text is made visible before it is
+            // measured for the edge check.
+            _hoverDate.Text = _pointDates[index];
+            _hoverDate.Visibility = System.Windows.Visibility.Visible;
+            _hoverDate.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double dateWidth = _hoverDate.DesiredSize.Width;
+            double dateLeft = p.X + 3;
+            if (dateLeft + dateWidth > canvas.ActualWidth)
+            {
+                dateLeft = p.X - 3 - dateWidth;
+            }
+            if (dateLeft < 0)
+            {
+                dateLeft = 0;
+            }
+            Canvas.SetLeft(_hoverDate, dateLeft);
+        }
+
+        /// <summary>
+        /// Collapses the guide, the dot, the date and every marker, and forgets the shown point so
+        /// the next move over the plot shows it again.
+        /// </summary>
+        private void HideHover()
+        {
+            _hoverIndex = -1;
             _line.Visibility = System.Windows.Visibility.Collapsed;
-            foreach (var item in (sender as Canvas).Children)
-            {
-                LightPointControl control = item as LightPointControl;
-                if (control != null)
-                {
-                    control.Visibility = Visibility.Collapsed;
-                }
-            }
-        } 
+            _hoverDot.Visibility = System.Windows.Visibility.Collapsed;
+            _hoverDate.Visibility = System.Windows.Visibility.Collapsed;
+            foreach (LightPointControl control in _lightPoints)
+            {
+                control.Visibility = Visibility.Collapsed;
+            }
+        }
         #endregion
 
     
@@ -205,10 +313,17 @@
         /// <summary>
         /// Builds two polylines that share one PointCollection: a translucent blue layer, with a
         /// gradient layer at 0.3 opacity drawn over it. Points are added after both shapes are
-        /// attached, and because the collection is shared, both show the same outline.
+        /// attached, and because the collection is shared, both show the same outline. Each data
+        /// point's marker, position and date are also recorded, in order, for the hover handlers.
         /// </summary>
         internal void DrawCurve(Canvas canvas, double xw, double yh)
         {
+            // Fresh hover lists for this drawing, so a redraw never keeps points from an earlier
+            // one.
+            _lightPoints = new List<LightPointControl>();
+            _curvePoints = new List<Point>();
+            _pointDates = new List<string>();
+
             Polyline polylineBack = new Polyline();//先画一条透明背景
             Polyline polyline = new Polyline();
 
@@ -281,8 +396,10 @@
                 pCP.X = x;//均分横坐标
                 pCP.Y = y;//纵坐标以最小值为0 求出当前值与最小值的差值占纵向跨度的百分比乘以纵向长度
                 // Each point gets a hidden marker, offset 27 left and 35 up from the point,
-                // showing the raw flowSize text. Its X records the point's position for the hover
-                // test in mouseMove.
+                // showing the raw flowSize text. Its X records the point's position for the
+                // nearest-point search in mouseMove; the point itself and its date, in the same
+                // yyyy/MM/dd form the hover text shows, are kept alongside for the dot and the
+                // date text.
                 LightPointControl lightPointControl = new LightPointControl();
                 lightPointControl.Visibility = Visibility.Collapsed;
                 canvas.Children.Add(lightPointControl);
@@ -290,6 +407,9 @@
                 Canvas.SetTop(lightPointControl, pCP.Y - 35);
                 lightPointControl.X = pCP.X;
                 lightPointControl.txt.Text = flowInfo[j].flowSize;
+                _lightPoints.Add(lightPointControl);
+                _curvePoints.Add(pCP);
+                _pointDates.Add(DateTime.Parse(flowInfo[j].datePoint).ToString("yyyy/MM/dd"));
                 pointCollection.Add(pCP);
                 // This is the same canvas DrawCurveGroup set to clip, so once flowInfo has any
                 // entry, clipping is off and markers near the edges can paint outside the plot
